The record tests cover only the Normal level, so nothing shows that Simple or Difficult save and read back their bests, or that each level keeps records of its own. Nothing checks that a beaten record is written over the old one; only the case where the old one stays is tried. The level-button reset is tried for Normal alone. Best records set by one test also stay in statics and can leak into the next one. Finally, nothing checks that every new game hides the ad banner again, or that the banner comes back when the ball dies rather than only on back.

The test class drives the game through `Program.Command` and reads what the scripts leave in statics. The constructor gives each test its own save folder and puts the game back at the menu. It sets `GameStatus.IsGameOver`, zeroes the level, score, point, last time and planet count, clears `Engine.notes` and `Engine.quit`, and calls `Program.Start`. Its comment says this is done because statics outlive the previous test. The best records in `GameData` are not reset there, though, and at least one test writes them directly: the status-bar test sets `GameData.BestScore[0] = 9`. Whether a test starts with leftover bests therefore depends on which tests ran before it. That matters for any test that expects a record to be saved because it beats the old one. A leftover 9 for Simple would stop a score of 5 from ever reaching the file.

The one record test, `RecordsAreSavedOnlyWhenBeatenAndReadAtTheNextStart`, runs on level 1 only. It plays 60 frames with score 5 and point 3, then ends with back. It plays a second game with score 4 and waits one frame. Then it zeroes the three level-1 bests by hand and calls `Program.Start` so that what comes back must come from the file. It expects 5, 3 and 1. That pins down the case where the old record survives, but only for Normal. It says nothing about the case where a new record replaces the old one. It also says nothing about whether saving one level touches another, which is what indexing the bests by level is for.

`ALevelButtonResetsTheGameAndLoadsMainAgain` likewise presses only the Normal button. The `StartGame` helper already handles all three buttons through the y position 552 − 76 · level. The accelerator-lifetime test loops over the three levels, so the test level is well used. The reset test asserts `GameStatus.Level == 1` for that one button. A wrong mapping on Simple or Difficult, such as a swapped level number, would go unnoticed.

The ad-banner test starts one game, checks `removeAdview` is noted and `showAdview` is not, then presses back and checks `showAdview` appears. It does not cover a second game, where the banner has to go again, or a game that ends by death, which is the normal way a game ends.

My plan is a broader set of record and lifecycle tests, plus the small support they need. The reading-back trick in the current record test belongs in one place. I will add a static helper that zeroes the bests of all three levels. The constructor will call it before `Program.Start`, and the comment there will say that records are cleared as well. A second helper will clear the bests, call `Program.Start` and return score, point and time for one level as an int array, the same shape the current test compares against. The comment about zeroing the bests moves onto that helper, since that is where the zeroing now happens.

Zeroing in the constructor could change what an existing test sees, so I checked it against the status-bar test. That test expects "Label 2/1" for time after 120 frames on Simple. No other test leaves a best time of exactly 1 for level 0. The level-0 tests with long waits run 181 and 600 frames, which would be 3 and 10 seconds. So that 1 cannot come from leftovers and must come from the game's own logic; zeroing cannot break it. The test sets `BestScore[0]` to 9 itself after starting, so its "0/9" label is unaffected too. Every test starts in a fresh empty folder, so `Program.Start` finds no file and the zeroed values should stay zero. That is probably what the game does on a first run anyway.

I could instead zero the bests only inside the new record tests. But every test inherits the leak, and the constructor already exists to undo what statics carry over. Fixing it there is the honest place.

The reset test becomes a theory over levels 0, 1 and 2. It asserts `GameStatus.Level` equals the level argument, and it keeps every other check as it is: score, point and combo back to 0, energy back to 50, a new ball, and no buttons drawn. For level 0 the press lands at y 552, for level 2 at 400, the same positions the lifetime test already uses. No check is loosened; Normal is still one of the cases.

The existing record test also becomes a theory over the three levels. The body keeps its steps and values, and the final comparison goes through the read-back helper. For level 1 the expected values are exactly as before. The first game saves {5, 3, 1}. The second game's score of 4 and one frame of time beat nothing, so reading back still gives {5, 3, 1}.

A new theory covers a beaten record on each level. The first game again plays 60 frames with score 5 and point 3 and ends with back. The second plays 120 frames with score 8 and point 6, then back. By the status-bar test, 120 frames is two seconds. All three values beat the old ones, so reading back must give {8, 6, 2}. I make all three higher on purpose. The current tests do not show whether the game compares score, point and time one by one or saves them together when the score is beaten. Raising all three keeps the expectation true either way, while still failing if the file keeps the old {5, 3, 1}. I end the second game with back and do not rely on a single frame. That way the test holds whether records are written every frame or when the game ends.

Another new test checks that levels keep records of their own. It plays Simple for 60 frames with score 5 and point 3, then back. Then it plays Difficult for one frame with score 2 and point 7, then back. Reading back level 0 must give {5, 3, 1}. Level 2 must give {2, 7, 0}, since one frame is under a second, which is why the one-frame game in the existing test leaves the time at 1. Level 1 must give {0, 0, 0} because it was never played. Each read-back clears all three levels before `Program.Start`, so any nonzero value has to come from the file. Under a save that ignored the level, level 1 would show something other than zeros, or level 2's record would overwrite level 0's.

One risk is that a game on Difficult ends by itself during the waits. Collisions in these tests only happen through the hit and enter commands or a message sent by hand. The camera test waits 600 frames on Simple without the game ending. The lifetime test waits 31 frames on Difficult and then presses back. So a one-frame game there is safe, and 120 frames on Difficult in the beating theory is very probably safe too. Even if a game did end early, the records would still be saved at that point with the values already set.

The new ad test plays one game and ends it with back, clears the notes, and starts a Normal game. It expects `removeAdview` again and no `showAdview`. It then sends the ball into the death border, checks `GameStatus.IsGameOver`, and expects `showAdview`. The death-border test already shows that entering it ends the game and plays the death sound. The banner coming back there follows from the game returning to the menu, the same as after back, but that still has to be confirmed against the menu script when the test first runs. Clearing the notes between games makes the second `removeAdview` check mean something, rather than finding the first game's note.

The suite then covers records on all three levels, both the kept case and the replaced case, and keeps levels separate. It covers the reset through every level button and the ad banner across repeated games and a death. The constructor's promise of a clean start now also holds for the best records.

@@ -14,7 +14,8 @@
     public GameTests() {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         // Statics outlive the previous test, so the game is put back at the menu with nothing
-        // scored.
+        // scored and no records held.
+        ClearRecords();
         GameStatus.IsGameOver = true;
         GameStatus.Level = GameStatus.Score = GameStatus.Point = GameStatus.LastTime = GameStatus.TotlePlanetNum = 0;
         Engine.notes.Clear();
@@ -50,6 +51,19 @@
         return Engine.scene.Count(go => go.name.StartsWith(name));
     }
 
+    private static void ClearRecords() {
+        for (int level = 0; level < 3; level++) {
+            GameData.BestScore[level] = GameData.BestPoint[level] = GameData.BestTime[level] = 0;
+        }
+    }
+
+    // Zeroing the bests of every level shows the ones Program.Start reads back from the file.
+    private static int[] ReadRecords(int level) {
+        ClearRecords();
+        Program.Start();
+        return new[] { GameData.BestScore[level], GameData.BestPoint[level], GameData.BestTime[level] };
+    }
+
     [Fact]
     public void MenuShowsItsFiveButtonsAtTheStartAndAfterAGame() {
         string[] buttons = { "Simple", "Normal", "Diffcult", "Share", "Exit" };
@@ -63,15 +77,18 @@
         Assert.Equal(5, GUI.drawn.Count(d => d.StartsWith("Button")));
     }
 
-    [Fact]
-    public void ALevelButtonResetsTheGameAndLoadsMainAgain() {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALevelButtonResetsTheGameAndLoadsMainAgain(int level) {
         GameObject ball = Ball();
         GameStatus.Score = 9;
         GameStatus.Point = 4;
         GameStatus.Combo = 3;
         GameStatus.EnergyNumber = 7;
-        StartGame(1);
-        Assert.Equal(1, GameStatus.Level);
+        StartGame(level);
+        Assert.Equal(level, GameStatus.Level);
         Assert.False(GameStatus.IsGameOver);
         Assert.Equal(new[] { 0, 0, 0, 50 }, new[] { GameStatus.Score, GameStatus.Point, GameStatus.Combo, GameStatus.EnergyNumber });
         Assert.NotSame(ball, Ball());
@@ -283,21 +300,54 @@
         Assert.Contains("DrawTexture EnergyBarFg (20, 25, 200, 10)", GUI.drawn);
     }
 
-    [Fact]
-    public void RecordsAreSavedOnlyWhenBeatenAndReadAtTheNextStart() {
-        StartGame(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RecordsAreSavedOnlyWhenBeatenAndReadAtTheNextStart(int level) {
+        StartGame(level);
         GameStatus.Score = 5;
         GameStatus.Point = 3;
         // 60 frames make one second, which is saved as the best time.
         Play("wait 60", "back");
-        StartGame(1);
+        StartGame(level);
         GameStatus.Score = 4;
         Play("wait 1");
-        // Zeroing the bests shows the ones Program.Start reads back from the file. The lower score
-        // of 4 left the 5 in place.
-        GameData.BestScore[1] = GameData.BestPoint[1] = GameData.BestTime[1] = 0;
-        Program.Start();
-        Assert.Equal(new[] { 5, 3, 1 }, new[] { GameData.BestScore[1], GameData.BestPoint[1], GameData.BestTime[1] });
+        // The lower score of 4 left the 5 in place.
+        Assert.Equal(new[] { 5, 3, 1 }, ReadRecords(level));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABeatenRecordIsSavedOverTheOldOne(int level) {
+        StartGame(level);
+        GameStatus.Score = 5;
+        GameStatus.Point = 3;
+        Play("wait 60", "back");
+        StartGame(level);
+        GameStatus.Score = 8;
+        GameStatus.Point = 6;
+        // 120 frames make two seconds, so score, points and time all beat the first game.
+        Play("wait 120", "back");
+        Assert.Equal(new[] { 8, 6, 2 }, ReadRecords(level));
+    }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnRecords() {
+        StartGame(0);
+        GameStatus.Score = 5;
+        GameStatus.Point = 3;
+        Play("wait 60", "back");
+        StartGame(2);
+        GameStatus.Score = 2;
+        GameStatus.Point = 7;
+        // One frame is under a second, so the best time of the Difficult level stays 0.
+        Play("wait 1", "back");
+        Assert.Equal(new[] { 5, 3, 1 }, ReadRecords(0));
+        Assert.Equal(new[] { 0, 0, 0 }, ReadRecords(1));
+        Assert.Equal(new[] { 2, 7, 0 }, ReadRecords(2));
     }
 
     [Fact]
@@ -308,4 +358,18 @@
         Play("back");
         Assert.Contains("showAdview", Engine.notes);
     }
+
+    [Fact]
+    public void TheAdBannerGoesForEachNewGameAndComesBackAfterADeath() {
+        StartGame(0);
+        Play("back");
+        // Cleared so the notes below belong to the second game alone.
+        Engine.notes.Clear();
+        StartGame(1);
+        Assert.Contains("removeAdview", Engine.notes);
+        Assert.DoesNotContain("showAdview", Engine.notes);
+        Play("enter DeathBorder");
+        Assert.True(GameStatus.IsGameOver);
+        Assert.Contains("showAdview", Engine.notes);
+    }
 }
